The bid data in the shared client state is spread over four separate string lists: goods code, goods name, bid price and bid count. Every caller has to keep them the same length and in the same order by hand. Nothing reports a mismatch, so a single missed list surfaces later as an index error in the middle of building the bid document. Nothing resets the stored bid hash when the entries change either. I want a way to add, read, remove and clear whole bid rows in one step, and to check whether the lists are in step. Any change to the rows should also drop the stale hash.

Today ClientData holds the bid under four public properties: goodsNoList, goodsNameList, bidPriceList and bidCountList. Each is a List<string> initialised to an empty list. Nothing but their doc comments connects them. The bid hash sits beside them in two more properties, bidHashOrigin and bidHashValue. These are plain auto-properties with no relation to the lists. The class has no methods at all apart from its constructor, which reads useICCard from settings.

The lists are only meaningful as columns of one table. The bid builder loops i from zero to goodsNoList.Count and reads bidCountList[i] and bidPriceList[i] for each i, so it quietly assumes all four have the same length. The reset code is known to clear fileNameList and goodsNameList and to null bidHashOrigin. Whether the other three lists are cleared at the same time elsewhere still has to be checked. Either way, keeping the columns aligned is a convention every caller repeats, and ClientData neither helps with it nor checks it.

Take an example under the present lines. Suppose goodsNoList, goodsNameList and bidPriceList each hold two entries, and bidCountList holds one because one code path forgot to append. Nothing notices while the state is being filled. The bid builder then reaches i = 1 and bidCountList[1] throws ArgumentOutOfRangeException. The message names the list index and says nothing of which list fell behind, or by how much.

The hash has a similar gap. bidHashValue is computed from the bid content. If an entry is added or removed after that, the stored hash describes data that no longer exists. Nothing in ClientData marks it as stale.

What I want is a row-level view owned by ClientData itself. A small BidEntry class holds one row, with goodsNo, goodsName, bidPrice and bidCount as string properties in the same multi-line get/set style as CallDataList. ClientData gets two read-only properties. bidEntryCount returns goodsNoList.Count, the same count the bid builder iterates by. isBidListAligned returns true only when goodsNameList, bidPriceList and bidCountList all have that same count.

ClientData also gets methods that work on rows. AddBidEntry appends one value to each of the four lists. GetBidEntry(index) reads a row back as a BidEntry. GetBidEntries returns every row as a List<BidEntry>. RemoveBidEntryAt(index) removes the same position from all four lists. ClearBidEntries empties all four.

The ones that add or remove rows also null both bidHashOrigin and bidHashValue, so a hash can never outlive the entries it was made from. ClearBidEntries does the same. All this sits inside ClientData, next to the data it keeps consistent, rather than in a helper class.

I keep the four lists public and unchanged, with their setters and initialisers. The bid builder indexes them directly and the reset code calls Clear on them, and both must keep working exactly as they do. Turning the lists into a single List<BidEntry> would be cleaner. It would also break every one of those callers and change what they receive. So the rows are layered over the lists instead of replacing them, and the new remarks on goodsNoList say that the four lists are parallel by index and point to the row methods.

When the lists are out of step, a private EnsureBidListAligned throws InvalidOperationException. Its message gives all four counts, in the form "Bid lists are out of step: goodsNo=2, goodsName=2, price=2, count=1." for the example above. AddBidEntry, GetBidEntry, GetBidEntries and RemoveBidEntryAt call it first. AddBidEntry checks too because appending to already misaligned lists would only preserve the damage and hide where it started. That needs InvalidOperationException and ArgumentOutOfRangeException, so System joins the using directives.

ClearBidEntries deliberately skips the check. It is the way back to a clean state, and it has to work precisely when the lists have drifted apart.

For RemoveBidEntryAt I check the index against goodsNoList.Count before touching anything, and throw ArgumentOutOfRangeException("index") when it is negative or not less than the count. Once alignment has been confirmed, the first RemoveAt would throw before any list changed anyway. The explicit check makes that guarantee visible instead of resting on the order of statements. For GetBidEntry I rely on the List<string> indexer. It throws ArgumentOutOfRangeException for a bad index before any BidEntry is returned, and reading changes no state.

Here is the second example under the new lines. Start from empty lists and call AddBidEntry("A01", "Pen", "120", "3"). bidEntryCount becomes 1 and isBidListAligned is true. GetBidEntry(0) returns a BidEntry with goodsNo "A01", goodsName "Pen", bidPrice "120" and bidCount "3", and bidHashOrigin and bidHashValue are both null. If a hash had been stored before the call, it is gone. Calling RemoveBidEntryAt(0) afterwards leaves all four lists empty and both hash properties null. Calling RemoveBidEntryAt(1) on that one-row state throws ArgumentOutOfRangeException and leaves the row in place.

Under the present lines the misaligned example fails inside the bid builder's loop. Under the new lines the same state reports isBidListAligned as false, and any checked row method stops with the four counts in its message. The bid builder itself is unchanged, because it still indexes the lists directly. The benefit shows up for callers that move to the row methods, and for code that tests isBidListAligned before signing.

There are a few edge cases. Null values are stored as given, just as callers can store them in the lists today; I add no special handling because the existing lists accept null. GetBidEntries on empty lists returns an empty list, not null. bidEntryCount is defined by goodsNoList alone, so on misaligned data it can disagree with the other lists. isBidListAligned is what answers that question. ClearBidEntries leaves fileNameList alone, since file names are not part of a bid row.

I also update the file header to say what BidEntry is. I add a short comment inside bidHashValue saying that both hash properties are cleared whenever the row methods change the lists. The hash properties are still freely settable, so the code that computes the hash keeps working unchanged.

A test should pin down several things. Add followed by GetBidEntry round-trips all four values. Add and RemoveBidEntryAt null both hash properties. GetBidEntry on a deliberately misaligned state throws InvalidOperationException with the four counts in its message. ClearBidEntries recovers from that same misaligned state. RemoveBidEntryAt with an index equal to the count throws and leaves the lists as they were. Finally, the lists seen through the existing properties match what the row methods wrote, so the bid builder's direct indexing sees the same data.

@@ -2,9 +2,11 @@
  * Holds the state that the command classes share through AppServer.clientData. This covers the
  * signing certificates, the bid lists, the request parameters, the server session and request
  * keys, and the outcome of the last certificate verification. CallDataList is one key, val and exp
- * entry, carried in CallData.list.
+ * entry, carried in CallData.list. BidEntry is one row of the four parallel bid lists, as read
+ * back by GetBidEntry and GetBidEntries.
  */
 namespace QuavoNor {
+    using System;
     using System.Collections.Generic;
     using System.Net.Sockets;
     using System.Security.Cryptography.X509Certificates;
@@ -26,6 +28,31 @@
         }
     }
 
+    /// <summary>
+    ///　入札明細（商品コード・商品名・入札価格・入札数量）
+    /// </summary>
+    public class BidEntry {
+        public string goodsNo {
+            get;
+            set;
+        }
+
+        public string goodsName {
+            get;
+            set;
+        }
+
+        public string bidPrice {
+            get;
+            set;
+        }
+
+        public string bidCount {
+            get;
+            set;
+        }
+    }
+
     public class ClientData {
         public X509Certificate2 certificate {
             get;
@@ -48,6 +75,10 @@
         /// <summary>
         ///　商品コードリスト
         /// </summary>
+        /// <remarks>
+        /// goodsNoList, goodsNameList, bidPriceList and bidCountList are parallel by index; use
+        /// AddBidEntry, RemoveBidEntryAt and ClearBidEntries to change them together.
+        /// </remarks>
         public List<string> goodsNoList {
             get;
             set;
@@ -78,6 +109,27 @@
         } = new List<string>();
 
         /// <summary>
+        ///　入札明細の件数（商品コードリストの件数）
+        /// </summary>
+        public int bidEntryCount {
+            get {
+                return this.goodsNoList.Count;
+            }
+        }
+
+        /// <summary>
+        ///　入札関連リストの件数が揃っているか？
+        /// </summary>
+        public bool isBidListAligned {
+            get {
+                int count = this.goodsNoList.Count;
+                return this.goodsNameList.Count == count
+                    && this.bidPriceList.Count == count
+                    && this.bidCountList.Count == count;
+            }
+        }
+
+        /// <summary>
         ///　入札ハッシュ値
         /// </summary>
         public string bidHashOrigin {
@@ -89,6 +141,8 @@
         ///　入札ハッシュ値
         /// </summary>
         public string bidHashValue {
+            // Cleared together with bidHashOrigin whenever AddBidEntry, RemoveBidEntryAt or
+            // ClearBidEntries changes the bid lists, so a hash never outlives its entries.
             get;
             set;
         }
@@ -219,5 +273,82 @@
             // PKCS#12 signing paths.
             this.useICCard = QuavoNor.Properties.Settings.Default.useICCard;
         }
+
+        /// <summary>
+        ///　入札明細を1件追加する
+        /// </summary>
+        public void AddBidEntry(string goodsNo, string goodsName, string bidPrice, string bidCount) {
+            this.EnsureBidListAligned();
+            this.goodsNoList.Add(goodsNo);
+            this.goodsNameList.Add(goodsName);
+            this.bidPriceList.Add(bidPrice);
+            this.bidCountList.Add(bidCount);
+            this.ClearBidHash();
+        }
+
+        /// <summary>
+        ///　指定位置の入札明細を取得する
+        /// </summary>
+        public BidEntry GetBidEntry(int index) {
+            this.EnsureBidListAligned();
+            return new BidEntry {
+                goodsNo = this.goodsNoList[index],
+                goodsName = this.goodsNameList[index],
+                bidPrice = this.bidPriceList[index],
+                bidCount = this.bidCountList[index]
+            };
+        }
+
+        /// <summary>
+        ///　全ての入札明細を取得する
+        /// </summary>
+        public List<BidEntry> GetBidEntries() {
+            this.EnsureBidListAligned();
+            List<BidEntry> entries = new List<BidEntry>(this.goodsNoList.Count);
+            for (int i = 0; i < this.goodsNoList.Count; ++i) {
+                entries.Add(this.GetBidEntry(i));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        ///　指定位置の入札明細を削除する
+        /// </summary>
+        public void RemoveBidEntryAt(int index) {
+            this.EnsureBidListAligned();
+            if (index < 0 || index >= this.goodsNoList.Count) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            this.goodsNoList.RemoveAt(index);
+            this.goodsNameList.RemoveAt(index);
+            this.bidPriceList.RemoveAt(index);
+            this.bidCountList.RemoveAt(index);
+            this.ClearBidHash();
+        }
+
+        /// <summary>
+        ///　全ての入札明細を削除する（件数が揃っていなくても実行できる）
+        /// </summary>
+        public void ClearBidEntries() {
+            this.goodsNoList.Clear();
+            this.goodsNameList.Clear();
+            this.bidPriceList.Clear();
+            this.bidCountList.Clear();
+            this.ClearBidHash();
+        }
+
+        private void ClearBidHash() {
+            this.bidHashOrigin = null;
+            this.bidHashValue = null;
+        }
+
+        private void EnsureBidListAligned() {
+            if (!this.isBidListAligned) {
+                throw new InvalidOperationException(string.Format(
+                    "Bid lists are out of step: goodsNo={0}, goodsName={1}, price={2}, count={3}.",
+                    this.goodsNoList.Count, this.goodsNameList.Count,
+                    this.bidPriceList.Count, this.bidCountList.Count));
+            }
+        }
     }
 }
